Each test is supposed to start from the game's first state, but static collections leak from one test, or one session, into the next. The harness puts each static field back to the object it first held. When that object is a list, dictionary or array that the game changed in place, it keeps its changed contents. Static readonly fields are not reset at all. So lists of units, registries or caches can carry over into later tests. Every launch and relaunch should see static collections holding exactly what they held at first.

The harness takes a snapshot of the game assembly's static fields once, in the constructor of the first test. On every start, Relaunch writes each saved value back with SetValue. The snapshot keeps only the value of each field, which is a reference for anything that is not a value type. Only fields that are neither literal nor IsInitOnly are kept.

That is enough for ints, strings, enums and fields that the game reassigns, such as a screen selector or an Instance reference. It does not help a collection that the game changes in place. Take a static List that starts empty and to which a mission adds three units. The field still points at the same List object afterwards. Relaunch sets the field to that same object, and the list still holds three units when the next test or session starts. A static readonly collection is worse off: the IsInitOnly filter drops it from the snapshot entirely, so nothing about it is ever reset. This matters more because tests run one after another in a single process, which the disabled parallelisation shows. Leftover state from one test can then change what a later, unrelated test prints.

I do not want to replace the instance with a fresh copy. Other objects, or other statics, probably keep references to the original list or dictionary, and a new instance would split them from the field. Setting a static readonly field through reflection is also not reliable on current runtimes once the type has been initialised. The fix therefore keeps the field handling as it is and adds a second step. For each collection value, the snapshot also copies its contents at that moment. On restore, that same instance is emptied and refilled with the copy.

Which shapes to cover follows from what the harness can handle without knowing element types. Arrays are copied with Clone and written back with Array.Copy over the array's length. An array cannot grow or shrink, and Clone keeps the rank, so the copy always fits. Dictionaries are read as DictionaryEntry values by a foreach over the IDictionary. This binds to IDictionary.GetEnumerator and gives entries. A LINQ Cast would not work here, because it goes through the plain IEnumerable enumerator, which for a generic Dictionary yields KeyValuePair values. Restoring a dictionary means Clear followed by an indexer assignment for each saved entry. Lists implementing IList are copied to an object array and restored with Clear and Add. Arrays must be checked before IList, because Array also implements IList but throws on Add. Read-only or fixed-size lists and read-only dictionaries are skipped on restore, because they do not support Clear and Add.

The snapshot now includes IsInitOnly fields, but only when their value is an IList or an IDictionary. Other readonly fields stay out, as before. For readonly fields, Restore skips SetValue and only puts the contents back. For ordinary fields it first sets the field back to its first instance and then refills that instance. This also covers a field that was reassigned during a test: it gets back the first list, holding its first items.

Each snapshot entry grows from a field and its value to a field, its value and its saved contents. Contents is null for anything that is not a collection, so Restore then behaves exactly like the old single SetValue. The private list changes shape, and the Relaunch loop deconstructs three elements instead of two. Nothing outside the class sees this list. Launch, Relaunch and Player keep their signatures, and every derived test calls them exactly as before.

There are edge cases to note. A field that is null at snapshot time gets null contents and goes back to null, as today. The contents copy is shallow: if a static list holds mutable objects, the same objects are put back. Resetting their state is beyond what a static reset can do, and the old code did not attempt it either. Reading readonly statics may run a few static constructors earlier than before. But reading the mutable fields already runs the constructors of most game types at the same point, so I expect no difference in behaviour. HashSet, Queue and Stack implement neither IList nor IDictionary, so they stay on the old reference-only reset. Covering them would need element-type-specific code that this harness avoids.

Two examples show the effect. Take a static readonly Dictionary that starts with two entries, to which one test adds a third. With the present lines the next launch sees three entries, because the field never appears in the snapshot. With the new lines it is cleared and gets the two original entries back. Now take a static int array of length four holding zeros, whose second slot a test sets to 5. Today the field is set back to the same array, which still holds 5. After the change Array.Copy writes the zeros back.

The class summary promises that statics are back at their first values. I extend it to say that static collections hold their first contents again, so the comment matches what Relaunch now does. The new interfaces need an import of System.Collections.

A test should pin this down. In one test, put an item into a static game collection. Then either relaunch and check that the collection is back to its first count, or check from the next test that it starts clean. The Relaunch-based check is the more reliable one, because it does not depend on the order in which tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,12 @@
 
 /// <summary>
 /// Each test starts the game as the Player does, on its own prefs file, with the game's statics back
-/// at their first values; Run feeds the Player's commands and returns what was printed meanwhile.
+/// at their first values and static collections holding their first contents again; Run feeds the
+/// Player's commands and returns what was printed meanwhile.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    private static List<(FieldInfo field, object value)> initialStatics;
+    private static List<(FieldInfo field, object value, object contents)> initialStatics;
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     private readonly List<string> prefsFiles = new List<string>();
@@ -30,8 +32,10 @@
             initialStatics = typeof(GameController).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => (f, f.GetValue(null))).ToList();
+                .Where(f => !f.IsLiteral)
+                .Select(f => (field: f, value: f.GetValue(null)))
+                .Where(s => !s.field.IsInitOnly || s.value is IList || s.value is IDictionary)
+                .Select(s => (s.field, s.value, Contents(s.value))).ToList();
         }
         Console.SetOut(output);
         Launch();
@@ -60,11 +64,46 @@
     protected string Relaunch()
     {
         Engine.Reset();
-        foreach ((FieldInfo field, object value) in initialStatics) field.SetValue(null, value);
+        foreach ((FieldInfo field, object value, object contents) in initialStatics) Restore(field, value, contents);
         PlayerPrefs.path = PlayerPrefs.path;
         Scenes.Register();
         runner = new Runner();
         return started = Capture(() => runner.Start());
+    }
+
+    /// <summary>A copy of what a static collection holds (null for anything else), to put back into the same instance.</summary>
+    private static object Contents(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary dictionary)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries.ToArray();
+        }
+        if (value is IList list) return list.Cast<object>().ToArray();
+        return null;
+    }
+
+    /// <summary>Puts a static back: the field to its first value (unless readonly), and that collection's first contents into it.</summary>
+    private static void Restore(FieldInfo field, object value, object contents)
+    {
+        if (!field.IsInitOnly) field.SetValue(null, value);
+        if (contents == null) return;
+        if (value is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary[entry.Key] = entry.Value;
+        }
+        else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            list.Clear();
+            foreach (object item in (object[])contents) list.Add(item);
+        }
     }
 
     /// <summary>Saved player data making the next start session number `sessions`, with the split tests' values.</summary>
